LantarioLogUniformProb10 accepts any min and max that convert to a number. A log-uniform distribution only exists for a positive min and a max that is not below it, yet a min of 0 or -5, or a min of 10 with a max of 1, goes on to the native routine unquestioned.

Such input should give a text error saying what is wrong with the argument, as should a non-finite min or max. Arguments should still be judged in order, so an unusable min is reported ahead of any problem in later arguments. Equal limits and all valid input must behave as today.

The evaluation converts min and max with Utils.coerce_to_double and returns "Error: min is not valid" or "Error: max is not valid" when that conversion fails. That is the whole test the two limits get at this point. Once both are doubles, the code moves straight on to the cumulative flag, so the check answers whether the argument is a number and never whether it is a number this distribution can use.

For a log-uniform distribution that difference matters. The variable is uniform on a logarithmic scale between min and max, so the logarithm of min has to exist and the interval must not run backwards. A min of 0 has no finite logarithm, a negative one has no real logarithm at all, and a max under min describes an empty interval. These are facts about this distribution, which is why the rule belongs with its own argument checks and not in the shared conversion helper, where zero and negative numbers are perfectly good values for other uses.

The native routine reports failure through a zero byte and a message in the buffer, so it may well refuse some of these values itself. What it does with each of them still has to be checked, and I would not rely on it: the function already takes on validating its arguments before the call, and stopping there makes the answer independent of how the library treats a logarithm of zero. I also do not want to reuse the existing "is not valid" texts. They tell the user that a cell could not be read as a number, whereas here the cell is readable and its value is the problem, so the new texts state the requirement.

Take x = 2, min = 0, max = 10. Under the present lines both limits convert, no error is returned at this stage, and 0 is carried forward as the lower limit. Under the new lines 0 > 0.0 is false and the result is "Error: min must be a finite number greater than 0". With min = 10 and max = 1, the present lines accept both again; the new ones accept min, then find that 1 >= 10 is false and return "Error: max must be a finite number not less than min". With min = 1 and max = 10, both tests pass and the same two doubles go forward as before.

Order needs a decision. The header comment says validation runs in argument order and stops at the first failure, so I test the value of min immediately after converting it, before max is looked at. One visible consequence is that min = 0 together with a non-numeric max now reports min, where today it reports "Error: max is not valid". The same applies to an unreadable cumulative flag behind unusable limits. Grouping the range tests after all conversions would preserve those texts, but it would break the stated order.

Equal limits are a boundary I deliberately leave alone. The interval shrinks to a point, which someone could pass on purpose, and the native routine probably has its own view of it, so max >= min lets it through. I also leave x alone: a value outside the interval is a legitimate question about probability, not a malformed argument.

The comparisons are phrased as what a usable value satisfies, so NaN fails both of them without a separate test. Positive infinity would pass a bare min > 0.0 or max >= min, so each test excludes it explicitly. The header comment and the summary above the native import should also mention the limits, since the import is public and can be called without going through these checks.

A test should pin min at 0, at -5 and at a tiny positive value, max just below, equal to and above min, and NaN and infinity for each limit. It should also cover text in either argument keeping its current message, and min = 0 combined with a text max naming min.

@@ -1,8 +1,10 @@
 /*
  * Exposes a spreadsheet function whose arguments are x, min and max. It checks and converts them
  * here, then delegates the computation to a native library routine. Validation runs in argument
- * order and returns a text error at the first failure. An optional cumulative flag can follow, and
- * any further arguments become bound and shift settings through CDistrExtendedParams. The native
+ * order and returns a text error at the first failure. Besides being numbers, min must be positive
+ * and max must not be less than min, because the distribution is uniform on a logarithmic scale.
+ * An optional cumulative flag can follow, and any further arguments become bound and shift
+ * settings through CDistrExtendedParams. The native
  * result is returned as a number unless the call failed or produced the zero-probability sentinel.
  */
 using System;
@@ -38,7 +40,9 @@
 
         /// <summary>
         /// Every optional pointer argument is an array that may be null. The byte result is zero on
-        /// failure, and the message is then written into error_bufer.
+        /// failure, and the message is then written into error_bufer. The limits are expected to be
+        /// finite with 0 &lt; min &lt;= max; Evaluate checks this before calling, and a direct
+        /// caller has to do the same.
         /// </summary>
         [DllImport("ModelRisk_CoreForLIB.dll", CharSet = CharSet.Unicode)]
         public static extern byte LantarioLogUniformProb10_Core(out double rc, double[] x, int x_count, double min, double max, int[]? pCumulative = null, int[]? pBoundsMode = null, double[]? pMin = null, double[]? pMax = null, double[]? pShiftValue = null, byte[]? error_bufer = null);
@@ -68,9 +72,14 @@
             double min = 0.0;
             if (!Utils.coerce_to_double(parameters[1], ref min))
                 return "Error: min is not valid";
+            // The value of min is judged before max is read, to keep the errors in argument order.
+            if (!IsUsableMin(min))
+                return "Error: min must be a finite number greater than 0";
             double max = 0.0;
             if (!Utils.coerce_to_double(parameters[2], ref max))
                 return "Error: max is not valid";
+            if (!IsUsableMax(min, max))
+                return "Error: max must be a finite number not less than min";
 
             bool cumulative = false;
             // Example: with x, min, max and TRUE, Count is 4 > 3, so the flag comes from index 3.
@@ -115,5 +124,23 @@
 
         string IFunction.GetName(CultureInfo culture) { return functionName; }
 
+        /// <summary>
+        /// The lower limit needs a finite logarithm, so zero and negative values are refused.
+        /// NaN fails the comparison and is refused as well.
+        /// </summary>
+        private static bool IsUsableMin(double min)
+        {
+            return min > 0.0 && !double.IsInfinity(min);
+        }
+
+        /// <summary>
+        /// The upper limit must not lie below a min that has already been accepted. Equal limits
+        /// are let through and left to the native routine. NaN fails the comparison.
+        /// </summary>
+        private static bool IsUsableMax(double min, double max)
+        {
+            return max >= min && !double.IsInfinity(max);
+        }
+
     }
 }
